The device replacement tests only look at the one device the link leads to. A refresh that identified the device twice, or dropped some unrelated device along the way, would still pass. Please make the tests insist on a one-for-one exchange: the refreshed device goes, exactly one comes, and no other device is lost. Cover a device that has no link, and a replacement that is refreshed again, with its link still following. The case of a type without description should also prove that the unidentified device really results from the refresh. Existing checks stay.

The first test refreshes a linked device and then asks GetLinkedDevice for the device now linked to the project device. It checks that this is a different object, that the old one is absent from the device manager and that the new one is present. All three checks concern two known objects. None of them says anything about the rest of the device manager, so the test name promises a replacement while the assertions only establish that one linked newcomer exists.

Take a device manager that holds the project device P and the online device D. Suppose a faulty refresh leaves P, R1 and R2, with the link on R1. The present lines find R1 through the link, see that it is not D, that D is gone and that R1 is there, and they pass. With a comparison of the contents before and after, the newcomers are R1 and R2, and Assert.Single fails. In the correct case the newcomers are R1 alone, and the link must lead to that same object.

The opposite fault is just as quiet. If a refresh of D also removed an unrelated device X, nothing would notice, because X is never mentioned. So I want the comparison in both directions: what the manager has lost must be exactly the refreshed device, and what it has gained goes back to the caller. The loss rule holds for every case, so it belongs in a shared helper. The gain differs by case, so each test judges it for itself.

I could simply compare the number of devices before and after, but a count hides a pair of faults that cancel out and does not tell me which device is new. Two snapshots and Except give me the identity, and that identity is what the unlinked case needs. The snapshots have to be real lists, because Devices may well be a live view of the manager, and then a before taken by reference would silently turn into the after. ToList settles that, and the helper's return type calls for the generic collections import.

The link is also the only route by which the first test finds the replacement, which probably explains why no test covers an unlinked device of a known type. The other test does refresh a device without adding a link, but that one ends up unidentified. With the newcomers returned by the helper, I can refresh an unlinked device, take the single new one, and ask that it is online and sits in the online folder. A replacement that only works when there is a link to carry over would show up here.

The third situation is a replacement that is replaced in turn. A security setting can change more than once, so the device that comes out of a refresh must be a full starting point for the next. I add a link, refresh the device, refresh the result, and require that the project device is linked to the second newcomer. If the link were only half carried over the first time, for example findable from one side only, the second round is where it would probably break. Each round goes through the helper, so the one-for-one rule applies twice.

The test for a type without description has a weakness of its own. It asks for a single unidentified device in the current project after the refresh, but never looks beforehand. If one were left over from elsewhere and the refresh left none, the present lines would count one and pass. Requiring that there is none before the refresh makes the later count mean something: zero before, one after. With the leftover, the new check fails before the refresh even starts.

I do not judge the gained devices in that test. Whether an unidentified device also appears in the device manager's Devices is not something the test states today, and I would rather not fix an answer by guesswork. It still goes through the helper, so the rule that only the refreshed device may be lost applies there too, and its two existing assertions stay as they are.

The new cases need devices of their own. The system object is handed in through the constructor and is probably shared between tests, so connecting the same drive again might return a device another test has already replaced. I therefore use drives 13 and 14. That those numbers are free among the other users of the same system still has to be checked. The description at the top gains a sentence for the exchange rule and the two added cases, since it is meant to list what these tests establish.

@@ -2,8 +2,11 @@
  * Runs DeviceReplacer.RefreshDevice on a connected device and checks what remains. The old device
  * is gone from the device manager, and a newly identified one takes its place: online, inside the
  * project's online folder and holding the old device link. When the type the device now reports
- * has no description, an unidentified device is left instead.
+ * has no description, an unidentified device is left instead. The exchange is one for one: no other
+ * device is lost, a device without a link is replaced as well, and a replacement can be replaced in
+ * turn.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Communication.Contracts.Model;
@@ -31,6 +34,18 @@
 
         private static IProjectManager Project => SystemManager.GetService<IProjectManager>();
 
+        // Refreshes the device, checks that it is the only one the device manager has lost, and
+        // returns the devices that have come in.
+        private static List<IDevice> Refresh(IDevice device)
+        {
+            var devices = SystemManager.GetService<IDeviceManager>();
+            List<IDevice> before = devices.Devices.ToList();
+            Ui.Run(() => new DeviceReplacer().RefreshDevice(device));
+            List<IDevice> after = devices.Devices.ToList();
+            Assert.Same(device, Assert.Single(before.Except(after)));
+            return after.Except(before).ToList();
+        }
+
         [Fact]
         public void TheDeviceIsReplacedByTheOneIdentifiedAnewInTheOnlineFolderWithItsLink()
         {
@@ -42,9 +57,10 @@
             // GetLinkedDevice.
             links.AddDeviceLink(projectDevice, device, false);
 
-            Ui.Run(() => new DeviceReplacer().RefreshDevice(device));
+            IDevice added = Assert.Single(Refresh(device));
 
             IDevice replacement = links.GetLinkedDevice(projectDevice);
+            Assert.Same(added, replacement);
             Assert.NotSame(device, replacement);
             Assert.DoesNotContain(device, devices.Devices);
             Assert.Contains(replacement, devices.Devices);
@@ -57,6 +73,33 @@
         }
 
         [Fact]
+        public void ADeviceWithoutLinkIsReplacedByExactlyOneOnlineDevice()
+        {
+            IDevice device = this.system.Connect(13);
+
+            // No link leads to the replacement; it is the one device that has come in.
+            IDevice replacement = Assert.Single(Refresh(device));
+
+            Assert.Equal(ConnectionState.Online, SystemManager.GetService<IConnectionManager>().GetConnectionState(replacement));
+            IOnlineFolder folder = Project.GetElementsByType<IOnlineFolder>(Project.CurrentProject, false).Single();
+            Assert.Contains(replacement, Project.GetElementsByType<IDevice>(folder, false));
+        }
+
+        [Fact]
+        public void TheLinkFollowsWhenTheReplacementIsReplacedInTurn()
+        {
+            IDevice device = this.system.Connect(14);
+            IDevice projectDevice = SystemManager.GetService<IDeviceManager>().CreateDevice("IOFW51AR10");
+            var links = SystemManager.GetService<IDeviceLinks>();
+            links.AddDeviceLink(projectDevice, device, false);
+
+            IDevice first = Assert.Single(Refresh(device));
+            IDevice second = Assert.Single(Refresh(first));
+
+            Assert.Same(second, links.GetLinkedDevice(projectDevice));
+        }
+
+        [Fact]
         public void ADeviceOfATypeWithoutDescriptionComesBackUnidentified()
         {
             // This device is connected on the server by its address string rather than by a drive
@@ -65,8 +108,10 @@
             IDevice device = this.system.Server.Connect("10.0.0.8.1.99:1");
             // The device at the address is now one of a type without description.
             SecuritySystem.Set(device, 0x1008, 0, ItemDataType.String, "XYZ1");
+            // With one left over from before, the count at the end would prove nothing.
+            Assert.Empty(Project.GetElementsByType<IUnidentifiedDevice>(Project.CurrentProject, false));
 
-            Ui.Run(() => new DeviceReplacer().RefreshDevice(device));
+            Refresh(device);
 
             Assert.DoesNotContain(device, SystemManager.GetService<IDeviceManager>().Devices);
             Assert.Single(Project.GetElementsByType<IUnidentifiedDevice>(Project.CurrentProject, false));
